A tool panel can be told to show a whole tool, a single task or several tasks, but it only remembers the single task. A given tool or task list is dropped, so neither host nor derived panel can ask what is selected, and a panel that must rebuild its content can only repeat a single-task selection.

The panel should let callers read the selected tool and tasks, without being able to alter its list, and show the current selection again on request, doing nothing when nothing is selected. A new selection replaces the previous one, whatever its kind. Existing calls, including a null task list, must keep working. The description of multi-task selection should sit on the right method.

The panel has three ways to be given something to show, and they are not treated alike. SetSelectedTool takes a ToolClass and its body does nothing but set SelectedTask to null. SetSelectedTasks takes a list of ToolTask and does exactly the same. In both cases the argument is never stored, so the base class knows that no single task is selected but not what is selected instead.

With values: if a host calls SetSelectedTool with a tool T, then SelectedTask is null afterwards and T is gone. If it calls SetSelectedTasks with a list of tasks A and B, then SelectedTask is null again and A and B are gone. From outside, those two states cannot be told apart, and neither can be told apart from a panel on which nothing was ever selected.

This matters most when a panel has to build its content a second time. I know that PritalioToolPanel does this by calling SetSelectedTask with its own SelectedTask, probably to refresh its texts after a language change. That works for one task. With a tool or several tasks on display, SelectedTask is null, so the repeated call passes null and the panel cannot get back to what it was showing. The base class is the natural place to fix this, because it owns the selection and every derived panel inherits the gap.

So I want the base class to keep all three kinds of selection, expose the two missing ones for reading, and offer one method that repeats the current selection. I add SelectedTool and SelectedTasks beside SelectedTask, and ReapplySelection next to the selection methods. Both properties have only a getter and carry Browsable(false), as SelectedTask does, so they stay out of the designer's property grid.

The main design question is how to keep the three values from contradicting each other. I could have each method clear the other two, but SelectedTask has a protected setter, so a derived panel may assign it directly without going through any method. If only the methods did the clearing, such an assignment would leave an old tool behind. I therefore put the rule in the setter: storing a task, or null, also sets the stored tool to null and the stored tasks to an empty collection. The other two methods assign SelectedTask first and then store their own value, and that order is essential.

An alternative would be an enum that records which kind is current. It would distinguish an empty list from a null tool, but both mean that there is nothing to show again, and it would be a fourth value to keep in step with the other three. Looking at which value is filled is enough, since the setter guarantees that at most one of them is.

A null list needs care. FormLaserBase passes null to SetSelectedTasks, and today that is harmless because the argument is never touched. Copying the list blindly would turn that call into an ArgumentNullException from the List constructor. I copy only when the argument is not null; otherwise the empty collection that the setter has just stored remains. SelectedTasks is thus never null, and a host can loop over it without a check.

I copy the list rather than keep the reference. The caller owns the list and may clear or refill it later, and the panel's idea of the selection should not change behind its back. The copy is exposed as a ReadOnlyCollection, so its type offers no public way to add or remove tasks. Each selection puts a new collection in the field instead of emptying the old one, which means that a collection a host read earlier keeps its content. The tasks themselves are shared, as they should be, because panels exist to edit them.

ReapplySelection checks the tool first, then the tasks, then the single task, and calls the matching virtual method. Going through the virtual methods is the point: a derived override runs again and rebuilds its controls. For several tasks it hands over a new List, since the parameter type is List and an override might change what it receives. With nothing selected it does nothing, so no override gets an unexpected null from it.

Running the examples through the new lines: after SetSelectedTool with T, SelectedTool is T, SelectedTask is null and SelectedTasks has a Count of 0, and ReapplySelection calls SetSelectedTool with T once more. After SetSelectedTasks with A and B, SelectedTool is null and SelectedTasks holds A and B in that order; if the caller then clears its own list, the Count is still 2. After SetSelectedTasks with null, everything is empty and ReapplySelection has no effect.

One consequence should be understood. If a tool is selected and a panel calls SetSelectedTask with null, the tool is forgotten, because the latest selection wins. That applies to the way PritalioToolPanel repeats its own selection today. What that panel gets from the base class does not get worse, since the tool was never kept before, but it would be a good candidate for moving to ReapplySelection later. I leave that out, because it is a decision for that panel.

Derived panels set the limits of this. An override that never calls the base method will not have its selection recorded, and one that assigns SelectedTask after calling the base SetSelectedTasks will wipe the stored tasks. PritalioToolPanel calls the base in both of its overrides, so it is fine. LaserToolPanel has a CurrentTask of its own and still has to be checked on this point, and also for members that happen to share a name with the new properties, which would give a hiding warning.

Two pieces of comment need attention as well. The description of setting several tasks currently sits above CreateTaskControl, which takes one task and returns null, while SetSelectedTasks has no description at all. Since I am giving SetSelectedTasks a behaviour worth describing, including what null means, I move the text to it and write a fitting one for CreateTaskControl. The header comment says that the selection methods only store or clear the selected task, which stops being true, so it has to mention the tool and the task list.

A test can use a small derived panel that records which selection method was called and with what. It should pin down that each kind of selection clears the other two, that a null list leaves SelectedTasks empty rather than null, that changing the caller's list afterwards has no effect, and that a collection read before a new selection is unaltered. For ReapplySelection it should check that exactly the matching override runs with the same tool or tasks, and that none runs on a fresh panel. TaskChanged needs no new case here, because nothing I add raises it.

@@ -1,7 +1,8 @@
 /*
  * A base WinForms control that shows a tool's content inside a gray-themed group box, with an
- * inner panel that fills it. The selection methods only store or clear the selected task here, and
- * they are virtual so derived panels can build their own UI; CreateTaskControl returns null by
+ * inner panel that fills it. The selection methods only remember the selected tool, task or tasks
+ * here, and they are virtual so derived panels can build their own UI; ReapplySelection repeats the
+ * current selection through them. CreateTaskControl returns null by
  * default. Changes are reported through raiseTaskChangedEvent, which passes them to handlers
  * attached with the internal TaskChanged event.
  */
@@ -11,6 +12,7 @@
     using System.ComponentModel;
     using System.Windows.Forms;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Drawing;
 
     using GALDELIO.Core;
@@ -51,6 +53,19 @@
         protected Panel myMainPanel;
         private ControllerFormMain _controller;
         private ToolTask mySelectedTask;
+        /// <summary>
+        /// The tool that is selected as a whole; null while tasks or nothing are selected.
+        /// </summary>
+        private ToolClass mySelectedTool;
+        /// <summary>
+        /// Stands for "no list of tasks selected", so that mySelectedTasks is never null.
+        /// </summary>
+        private static readonly ReadOnlyCollection<ToolTask> noTasks = new List<ToolTask>().AsReadOnly();
+        /// <summary>
+        /// Replaced as a whole by each selection, so a collection that was handed out earlier
+        /// keeps its content.
+        /// </summary>
+        private ReadOnlyCollection<ToolTask> mySelectedTasks = noTasks;
 
         public ToolPanel()
         {
@@ -95,6 +110,35 @@
             protected set
             {
                 mySelectedTask = value;
+                // Only one kind of selection exists at a time, so a tool or a list of tasks
+                // selected before is forgotten here.
+                mySelectedTool = null;
+                mySelectedTasks = noTasks;
+            }
+        }
+
+        /// <summary>
+        /// The tool given to SetSelectedTool, or null if the current selection is not a tool.
+        /// </summary>
+        [Browsable(false)]
+        public ToolClass SelectedTool
+        {
+            get
+            {
+                return mySelectedTool;
+            }
+        }
+
+        /// <summary>
+        /// The tasks given to SetSelectedTasks; empty, never null, if the current selection is
+        /// a tool, a single task or nothing.
+        /// </summary>
+        [Browsable(false)]
+        public ReadOnlyCollection<ToolTask> SelectedTasks
+        {
+            get
+            {
+                return mySelectedTasks;
             }
         }
         #endregion
@@ -107,8 +151,10 @@
         /// <param name="theSelectedTool">the ToolClass info</param>
         public virtual void SetSelectedTool(ToolClass theSelectedTool)
         {
-            // Selecting a whole tool leaves no single task selected.
+            // Selecting a whole tool leaves no single task selected. The setter also forgets the
+            // previous tool, so the new one has to be stored after it.
             SelectedTask = null;
+            mySelectedTool = theSelectedTool;
         }
 
 
@@ -123,19 +169,48 @@
 
 
         /// <summary>
-        /// sets the information of several tasks
-        /// </summary>
-        /// <param name="theSelectedTask">the ToolTask infos</param>
+        /// creates the control that shows a single task
+        /// </summary>
+        /// <param name="theToolTask">the ToolTask info</param>
         protected virtual ITaskControl CreateTaskControl(ToolTask theToolTask)
         {
             // The base class supplies no control for any task.
             return null;
         }
 
+        /// <summary>
+        /// sets the information of several tasks
+        /// </summary>
+        /// <param name="theSelectedTask">the ToolTask infos; null selects nothing</param>
         public virtual void SetSelectedTasks(List<ToolTask> theSelectedTask)
         {
             // Selecting several tasks also leaves no single task selected.
             SelectedTask = null;
+            if (theSelectedTask != null)
+            {
+                // The caller may go on changing its list, so the panel keeps a copy.
+                mySelectedTasks = new List<ToolTask>(theSelectedTask).AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// selects the current tool, task or tasks once more, so that a derived panel
+        /// rebuilds its UI; does nothing if nothing is selected
+        /// </summary>
+        public void ReapplySelection()
+        {
+            if (mySelectedTool != null)
+            {
+                SetSelectedTool(mySelectedTool);
+            }
+            else if (mySelectedTasks.Count > 0)
+            {
+                SetSelectedTasks(new List<ToolTask>(mySelectedTasks));
+            }
+            else if (mySelectedTask != null)
+            {
+                SetSelectedTask(mySelectedTask);
+            }
         }
         #endregion
 
